An instance built with the parameterless constructor can never convert anything: it stays unanchored for its whole life and every conversion returns zero. The same holds for an instance whose reference was rejected. A caller that learns its origin later, or whose frame should follow a changing heading, has to build a new object each time. It also has no way to ask whether the current instance is usable.

I want to be able to anchor an existing instance at a new reference and bearing, and to turn it to a new bearing about its current reference. I also want to read back whether it is anchored, where it is anchored, and at what bearing.

Today all the state that makes the transform work is set in the two-argument constructor. That constructor validates the reference, computes the zoom-24 pixel centre, builds a RotateTransform from the negated bearing, and builds a ScaleTransform from the ground resolution at the reference latitude. The parameterless constructor sets none of this, so `defined` stays false. WorldToGeo and GeoToWorld both check `defined` and fall through to a default PointLatLng or Point. A parameterless instance therefore returns (0,0) for every input, forever. The header comment says this outright. Nothing in the class can change it afterwards, because `defined` and the transforms are private and written only in the constructor.

The fix is to move the anchoring logic out of the constructor into a public method that sets or replaces the reference and bearing. The two-argument constructor then calls that method, so construction behaves exactly as before: same validation, same zoom level, same transforms. A parameterless instance, or one whose first reference was rejected, can now be anchored later. The method returns whether the reference was accepted. That return value and IsDefined are the only direct signals a caller gets, since a rejected reference produces no exception.

I keep the validation expressions exactly as they stand: NaN check, latitude strictly below 85 in magnitude, longitude at most 180, and the "not within 0.0001 of (0,0) on both axes" rule. The comment that explains them moves along with them. I considered a separate validation helper, but there is only one caller of the validation, so that would add a name without adding clarity.

The main design question is what happens when an instance that is already anchored is re-anchored with a rejected reference. One option keeps the old anchor. The other makes the instance undefined. I choose undefined. The instance should reflect the last thing it was asked to do, and silently converting relative to a stale origin is worse than returning zeros that the caller can detect through the return value. In the rejected branch I also reset WorldCenter to (0,0), null the two transforms, and clear the stored reference and bearing. That way no leftover state can leak into the read-back properties. WorldToImage and ImageToWorld already tolerate null transforms, and both are only reached under `defined` anyway.

Turning the frame without moving it is a common need, for example a vehicle frame that follows a heading. It only needs a new RotateTransform: the centre and the scale depend on the reference alone. So I add a separate bearing setter that rebuilds just the rotation. It refuses to act and returns false while the instance is undefined. Accepting a bearing then would give a rotation with no centre, and a later reference call would overwrite it anyway. Like the constructor today, neither method checks the bearing for NaN. I keep that behaviour rather than quietly tighten it here.

For read-back I add three getters over private fields. One reports whether the instance is anchored. One returns the accepted reference, or a default PointLatLng when undefined. One returns the bearing that was passed in, not the negated angle stored in the RotateTransform, so callers see the value they supplied. Two new private fields hold the reference and bearing in the file's PascalCase field style. Inside the methods the parameter named Bearing shadows the property of the same name. The constructor's call therefore passes its own parameter, which is what it did before.

Example one: an instance created with no arguments. Today GeoToWorld of any point returns (0,0), and nothing the caller does changes that. With the new lines, calling the reference setter with a point such as (52.5, 13.4) and bearing 0 returns true. GeoToWorld of that same point then gives (0,0), because the pixel offset is zero. A point ten zoom-24 pixels further east behaves as the existing comment describes for resolution 2: the offset scales to (20,0) and comes back as (0,-20). The actual resolution at that latitude replaces the 2.

Example two: an anchored instance re-anchored at (0,0). Today that cannot happen. With the new lines the near-origin rule rejects the point, the method returns false, IsDefined becomes false, and both conversions return zero. A following call to the bearing setter also returns false and leaves everything unchanged.

The header comment currently says the parameterless instance simply returns zero. That becomes incomplete, so I rewrite that sentence to say the instance stays undefined until an accepted reference is set, and that a rejected reference leaves it undefined. The GeoToWorld example comment stays true and needs no change.

Tests should pin down the following. A parameterless instance reports undefined and returns zeros. After an accepted reference it converts the reference itself to (0,0), and WorldToGeo of (0,0) comes back close to the reference. Re-anchoring with a rejected reference returns false, clears the read-back values and makes conversions return zero. The bearing setter returns false when undefined. When defined, it changes GeoToWorld for an off-centre point while leaving the result for the reference point itself at (0,0). Construction with the two-argument constructor must produce the same conversions as before for the same inputs.

@@ -3,8 +3,9 @@
  * rotated by a bearing and scaled by the Mercator ground resolution at that latitude. Both
  * directions work in zoom-24 Mercator pixel space: a geo point becomes a pixel offset from the
  * centre, which is scaled, rotated, then axis-swapped and negated. Each returns a default zero
- * value when the reference was rejected, including with the parameterless constructor, or when a
- * conversion throws.
+ * value when no accepted reference is set, or when a conversion throws. An instance made with the
+ * parameterless constructor stays undefined until a reference is set; a reference and bearing can
+ * be set or replaced at any time, and a rejected reference leaves the instance undefined.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
 
       public GeoToLocalWorldTransform(PointLatLng Ref, double Bearing)
       {
+         SetReference(Ref, Bearing);
+      }
+
+      // Anchors the local frame at a new reference and bearing, replacing any previous one. A
+      // rejected reference leaves the instance undefined, so conversions return zero until an
+      // accepted reference is set. Returns whether the reference was accepted.
+      public bool SetReference(PointLatLng Ref, double Bearing)
+      {
          // The reference is accepted only if both parts are numbers, latitude is within ±85,
          // longitude within ±180, and it is not within 0.0001 of (0,0) on both axes.
          defined = !Double.IsNaN(Ref.Lat) && !Double.IsNaN(Ref.Lng);
@@ -33,7 +42,30 @@
             ImageRotation = new RotateTransform(-Bearing);
             double resolution = MercatorProjection.Instance.GetGroundResolution(24, Ref.Lat);
             ImageScale = new ScaleTransform(resolution, resolution);
+            ReferencePoint = Ref;
+            ReferenceBearing = Bearing;
          }
+         else
+         {
+            WorldCenter = new GPoint(0, 0);
+            ImageRotation = null;
+            ImageScale = null;
+            ReferencePoint = new PointLatLng();
+            ReferenceBearing = 0;
+         }
+
+         return defined;
+      }
+
+      // Turns the local frame to a new bearing about the current reference. Has no effect and
+      // returns false while no accepted reference is set.
+      public bool SetBearing(double Bearing)
+      {
+         if (!defined) return false;
+
+         ImageRotation = new RotateTransform(-Bearing);
+         ReferenceBearing = Bearing;
+         return true;
       }
 
       public PointLatLng WorldToGeo(Point pos)
@@ -85,8 +117,25 @@
          return pos;
       }
 
+      public bool IsDefined
+      {
+         get { return defined; }
+      }
+
+      public PointLatLng Reference
+      {
+         get { return ReferencePoint; }
+      }
+
+      public double Bearing
+      {
+         get { return ReferenceBearing; }
+      }
+
       Transform ImageRotation;
       Transform ImageScale;
+      PointLatLng ReferencePoint;
+      double ReferenceBearing;
       GPoint WorldCenter;
       bool defined;
    }
